Loading a saved game or restarting a board trusts the save files completely. A missing line comes back as zero or false. So a truncated minesWeeper.txt quietly produces a board with fewer or no mines. A non-numeric line throws only after part of the board has already been overwritten. On restart, a gameRuning.txt whose size does not match the current board overwrites the shared size settings and then runs off the end of the arrays. Both loaders should check the whole file first and leave the board and settings untouched when it does not fit. They should report that outcome so the game can fall back to a fresh board.

Both loaders stream their file one line at a time straight into the live board. Loading sets MainWindow.time and MainWindow.flagCount from the first two lines. It then walks Option.saveNumber rows and columns, reading five lines per cell. LoadingTheRuningGame first overwrites Option.saveNumber[0..2] from the file's header and then walks the new sizes, reading three lines per cell. Neither checks anything before it starts writing.

The deeper cause is two details of the StreamReader and Convert calls. ReadLine returns null once the file is exhausted. Convert.ToInt32(null) returns 0 instead of throwing. A comparison like null == "true" is simply false. So a short file never fails: every cell past the end becomes "not a mine, not free, number 0, no flag, closed". A malformed number line does throw a FormatException. By then every earlier cell, plus the static time and flag counters, has already been overwritten, so the board is left half old and half new.

Take a 9 by 9 game whose minesWeeper.txt stops at 200 lines instead of the 407 that Saving writes. Today the two header lines load and then 39 whole cells load. The 40th cell, row 4 column 3, gets its mine, free and number lines, while its flag and opened lines come back null. All 41 remaining cells become empty closed squares with no mines. The player sees a continued game that is now trivially winnable, and no error appears anywhere. Under the new lines, the file is 200 lines long where 407 are expected, so Loading returns false before it touches a single cell or either static counter.

The restart path has a worse case. If gameRuning.txt begins 16, 16, 40 while the arrays passed in are 9 by 9, today the three header values go straight into Option.saveNumber. The loop then fills row 0, columns 0 to 8, and at btn[0, 9] throws IndexOutOfRangeException. The shared size settings now claim a 16 by 16 board. Any later Saving or SaveingTheRuningGame call that loops over Option.saveNumber would index past the arrays too. Under the new lines, a header larger than either array makes the loader return false, and Option.saveNumber keeps 9, 9 and whatever mine count it had. An empty gameRuning.txt today sets all three settings to 0 without complaint. It will now be rejected because it has fewer than three lines.

I want validation that finishes before any mutation. The files are tiny: 407 lines for a 9 by 9 game and a few thousand for the largest boards. Reading the whole file with File.ReadAllLines costs nothing. It then lets me check the exact line count, the numeric lines and the dimensions first, and then apply the values in a second pass that cannot fail. File and File.Exists live in System.IO, which the file already imports, so no new using is needed.

The alternative the current code suggests is to keep the streaming loop and wrap it in a try/catch. That would catch the FormatException and the index error, but not the silent-zero truncation case, which throws nothing. It would also still leave the board half-written unless I snapshot every cell first. Another option is throwing an InvalidDataException. I prefer a bool result, because the existing call sites use the methods as statements and keep compiling unchanged. A caller can also fall back to a new game without a try block. Going from void to bool is source-compatible with those calls.

Two small helpers keep the two loaders from repeating themselves. BoardHolds checks that the row and column counts are positive and that both the MyButton array and the Box array are at least that large. Checking for positive values matters for the header path. Negative rows and columns would multiply to a positive product, could match the line count, and would then be written into Option.saveNumber. CellNumbersAreValid walks a block of cells and runs int.TryParse on the number line of each one. The number is the third field of a cell in both formats, so an offset of 2 inside each stride of five or three covers both files. Validation with int.TryParse and application with Convert.ToInt32 agree, because both parse with the current culture and integer style. A line that passes the first will not fail the second.

The flag lines, mine lines, free lines and opened lines stay interpreted exactly as now: a line equal to "true" is true and anything else is false. I deliberately do not reject boolean lines that are neither "true" nor "false". The loaders have always treated any other text as false, and I do not want a stored value that loads today to be refused tomorrow. The stored format itself does not change at all. The writers are untouched, and the only new requirement is the exact line count the writers already produce. File.ReadAllLines does not produce an extra empty element for the trailing newline that WriteLine leaves, so a file written by Saving has exactly 2 + rows*cols*5 elements.

The short-circuit order in the guards matters. For Loading, BoardHolds runs first, so rows and cols are positive. The length test then guarantees at least seven lines, so reading lines[0] and lines[1] is safe. For the restart file, lines.Length < 3 is tested before the header is parsed. BoardHolds runs before the per-cell length test, so rows*cols is small and positive by the time the count is compared. The three out variables are definitely assigned on the fall-through path, because every operand of the || chain has been evaluated there.

Once the checks pass, the apply pass keeps the existing behaviour exactly. MainWindow.time and flagCount get the parsed values, and IsBomb, IsFree and Number are set per cell. A true flag line calls ChangeFlag only when IsFlag differs and then sets the flag image. A false flag line clears an existing flag. An opened line still runs after the flag step and paints the cell Brushes.White with its number when non-zero. On the restart path, Option.saveNumber is assigned only after validation, and every IsFlag is still reset to false.

Some things callers will notice. A missing file now returns false instead of throwing FileNotFoundException. A malformed or truncated file now returns false instead of either throwing FormatException or loading zeros. Both methods now return true after a successful load. The sr2 and sr3 fields are no longer assigned by these methods. I leave them declared, since they are public and something may still refer to them. The continue-prompt caller in MainWindow probably ought to check the new result and start a fresh board on false, but that belongs to that file. Ignoring the result is still safe, because a rejected file leaves everything as it was.

The comments need to stay true. The header comment gains a sentence saying the loaders validate whole files and report false. The doc comments on Saving and SaveingTheRuningGame note that their exact line counts are what the loaders now insist on. The doc comments on both loaders describe the checks and the false result. The one on LoadingTheRuningGame drops the claim that the header replaces Option.saveNumber before the loops, since that now happens only after validation.

Tests should pin down several cases. A Saving-then-Loading round trip on a 9 by 9 board returns true and reproduces mines, numbers, flags and opened cells. A file cut to 200 lines returns false and leaves the time, the flag count and every cell unchanged. A number line of "x" at the last cell returns false with no cell touched. A gameRuning.txt with a 16 by 16 header against 9 by 9 arrays returns false and leaves Option.saveNumber as it was. An empty restart file returns false. A missing file returns false for both loaders.

@@ -3,7 +3,9 @@
  * board size, minesWeeper.txt keeps a whole game for the continue prompt, and gameRuning.txt keeps
  * a board's starting layout for Restart. Every loop walks the rows and columns in
  * Option.saveNumber, so that array must match the arrays passed in. Each loader must read the
- * fields in the order its writer wrote them.
+ * fields in the order its writer wrote them. Both loaders read their whole file and check its
+ * line count, its number lines and the board size before changing anything, and return false,
+ * leaving the board and Option.saveNumber as they were, when the file is missing or does not fit.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,8 @@
 
  /// <summary>
  /// Writes the time and the flags left, then five lines per cell in row order: mine, free, number,
- /// flag, opened. A 9 by 9 game gives 2 + 81*5 = 407 lines.
+ /// flag, opened. A 9 by 9 game gives 2 + 81*5 = 407 lines. Loading accepts the file only when it
+ /// has exactly this many lines for the rows and columns in Option.saveNumber.
  /// </summary>
  public void Saving(MyButton[,] myBtn, MineSweeper.Box[,] btn, int time, int mines)
  {
@@ -68,44 +71,54 @@
  /// <summary>
  /// Reads minesWeeper.txt in Saving's order into the existing board. A flag is changed through
  /// ChangeFlag only when its state differs, and opened cells get the white background and their
- /// number.
- /// </summary>
- public void Loading(MyButton[,] myBtn, MineSweeper.Box[,] btn, ImageBrush flagImage)
- {
-     sr2 = new StreamReader(".\\minesWeeper.txt");
+ /// number. The whole file is checked first: it must exist, hold exactly the line count Saving
+ /// writes for the rows and columns in Option.saveNumber, fit both arrays and have whole numbers
+ /// on its time, flag and number lines. Otherwise nothing is changed and false is returned.
+ /// </summary>
+ public bool Loading(MyButton[,] myBtn, MineSweeper.Box[,] btn, ImageBrush flagImage)
+ {
+     string path = ".\\minesWeeper.txt";
+     if (!File.Exists(path))
+         return false;
+     string[] lines = File.ReadAllLines(path);
+     int rows = Option.saveNumber[0];
+     int cols = Option.saveNumber[1];
+     int savedTime, savedFlags;
+     if (!BoardHolds(myBtn, btn, rows, cols)
+         || lines.Length != 2 + rows * cols * 5
+         || !int.TryParse(lines[0], out savedTime)
+         || !int.TryParse(lines[1], out savedFlags)
+         || !CellNumbersAreValid(lines, 2, rows * cols, 5))
+         return false;
+
      // Sets the static time and flagCount directly; the caller refreshes the counter boxes.
-     MainWindow.time = Convert.ToInt32(sr2.ReadLine());
-     MainWindow.flagCount = Convert.ToInt32(sr2.ReadLine());
-     for (int i = 0; i < Option.saveNumber[0]; i++)
-     {
-         for (int j = 0; j < Option.saveNumber[1]; j++)
-         {
-             if (sr2.ReadLine() == "true")
-                 btn[i, j].IsBomb = true;
-             else
-                 btn[i, j].IsBomb = false;
-             if (sr2.ReadLine() == "true")
-                 btn[i, j].IsFree = true;
-             else
-                 btn[i, j].IsFree = false;
-             btn[i, j].Number = Convert.ToInt32(sr2.ReadLine());
-             if (sr2.ReadLine() == "true")
+     MainWindow.time = savedTime;
+     MainWindow.flagCount = savedFlags;
+     int line = 2;
+     for (int i = 0; i < rows; i++)
+     {
+         for (int j = 0; j < cols; j++)
+         {
+             btn[i, j].IsBomb = lines[line++] == "true";
+             btn[i, j].IsFree = lines[line++] == "true";
+             btn[i, j].Number = Convert.ToInt32(lines[line++]);
+             if (lines[line++] == "true")
              {
                  if (!myBtn[i, j].IsFlag)
                  {
                      myBtn[i, j].ChangeFlag();
                  }
-                     myBtn[i, j].Background = flagImage;
+                 myBtn[i, j].Background = flagImage;
              }
              else
              {
-               if(myBtn[i, j].IsFlag)
-                myBtn[i, j].ChangeFlag();
+                 if (myBtn[i, j].IsFlag)
+                     myBtn[i, j].ChangeFlag();
              }
 
              // This runs after the flag step, so an opened cell ends up white even when its flag
              // line was true.
-             if (sr2.ReadLine() == "true")
+             if (lines[line++] == "true")
              {
                  myBtn[i, j].Background = Brushes.White;
                  if (btn[i, j].Number != 0)
@@ -113,11 +126,12 @@
              }
          }
      }
-     sr2.Close();
+     return true;
  }
  /// <summary>
  /// Writes rows, columns and mines, then three lines per cell: mine, free, number. A 9 by 9 board
- /// gives 3 + 81*3 = 246 lines.
+ /// gives 3 + 81*3 = 246 lines. LoadingTheRuningGame accepts the file only when it has exactly
+ /// this many lines for the rows and columns in its header.
  /// </summary>
  public void SaveingTheRuningGame(MyButton[,] myBtn, MineSweeper.Box[,] btn, int x, int y, int b)
  {
@@ -137,32 +151,62 @@
      sw3.Close();
  }
  /// <summary>
- /// Restores a starting layout into a board of the same size and clears every flag. The header
- /// replaces Option.saveNumber before the loops, which then index btn with those values.
- /// </summary>
- public void LoadingTheRuningGame(MyButton[,] myBtn, MineSweeper.Box[,] btn)
- {
-     sr3 = new StreamReader(".\\gameRuning.txt");
-     Option.saveNumber[0] = Convert.ToInt32(sr3.ReadLine());
-     Option.saveNumber[1] = Convert.ToInt32(sr3.ReadLine());
-     Option.saveNumber[2] = Convert.ToInt32(sr3.ReadLine());
-     for (int i = 0; i < Option.saveNumber[0]; i++)
-     {
-         for (int j = 0; j < Option.saveNumber[1]; j++)
-         {
-             if (sr3.ReadLine() == "true")
-                 btn[i, j].IsBomb = true;
-             else
-                 btn[i, j].IsBomb = false;
-             if (sr3.ReadLine() == "true")
-                 btn[i, j].IsFree = true;
-             else
-                 btn[i, j].IsFree = false;
-             btn[i, j].Number = Convert.ToInt32(sr3.ReadLine());
+ /// Restores a starting layout into a board of the same size and clears every flag. The whole
+ /// file is checked first: its header must hold three whole numbers, its rows and columns must be
+ /// positive and fit both arrays, its line count must match them and every number line must parse.
+ /// Only then does the header replace Option.saveNumber and the cells get filled; otherwise
+ /// nothing is changed and false is returned.
+ /// </summary>
+ public bool LoadingTheRuningGame(MyButton[,] myBtn, MineSweeper.Box[,] btn)
+ {
+     string path = ".\\gameRuning.txt";
+     if (!File.Exists(path))
+         return false;
+     string[] lines = File.ReadAllLines(path);
+     int rows, cols, mines;
+     if (lines.Length < 3
+         || !int.TryParse(lines[0], out rows)
+         || !int.TryParse(lines[1], out cols)
+         || !int.TryParse(lines[2], out mines)
+         || !BoardHolds(myBtn, btn, rows, cols)
+         || lines.Length != 3 + rows * cols * 3
+         || !CellNumbersAreValid(lines, 3, rows * cols, 3))
+         return false;
+
+     Option.saveNumber[0] = rows;
+     Option.saveNumber[1] = cols;
+     Option.saveNumber[2] = mines;
+     int line = 3;
+     for (int i = 0; i < rows; i++)
+     {
+         for (int j = 0; j < cols; j++)
+         {
+             btn[i, j].IsBomb = lines[line++] == "true";
+             btn[i, j].IsFree = lines[line++] == "true";
+             btn[i, j].Number = Convert.ToInt32(lines[line++]);
              myBtn[i, j].IsFlag = false;
          }
      }
-     sr3.Close();
+     return true;
+ }
+ // True when rows and cols are positive and both arrays are at least that large.
+ private static bool BoardHolds(MyButton[,] myBtn, MineSweeper.Box[,] btn, int rows, int cols)
+ {
+     return rows > 0 && cols > 0
+         && btn.GetLength(0) >= rows && btn.GetLength(1) >= cols
+         && myBtn.GetLength(0) >= rows && myBtn.GetLength(1) >= cols;
+ }
+ // Checks the number line of each of cells cells, starting at line first with fieldsPerCell lines
+ // per cell. The number is the third field of a cell in both file formats.
+ private static bool CellNumbersAreValid(string[] lines, int first, int cells, int fieldsPerCell)
+ {
+     int value;
+     for (int k = 0; k < cells; k++)
+     {
+         if (!int.TryParse(lines[first + k * fieldsPerCell + 2], out value))
+             return false;
+     }
+     return true;
  }
     }
 
